In the advanced request parameter grid, giving an unchecked parameter a value or a domain-to-XML mapping leaves it unchecked, unlike the simple grid. The user must remember to tick it too, or the choice may go unused. Setting a value or mapping there should include the parameter.

EditComplexArgument has two ways of filling a row. When the primitive type is known, an expression dialog opens and OK writes the result to item.Argument. Otherwise a mapping picker opens and OK writes the variable name and the mapping id. Neither path touches the checked state, and the summary comment says outright that this differs from simple rows. Someone who opens an unchecked row, fills it in and confirms has clearly decided to send that parameter, yet the row still says it is left out. The commit step probably keeps values only for checked rows, so the input could be lost without any hint.

I want both paths to tick the row, but only when the dialog delivers something usable. For the expression that means a non-null form.Expression; for the mapping it means a non-null MappingId. A variable name alone does not say what to export, so I do not count it. Ticking on every OK would be simpler, but it would also include a parameter whose value the user has just cleared. I also don't want to untick on an empty result: clearing a value is not the same as leaving the parameter out, and a required parameter should not drop out that way.

Take an unchecked row with a known primitive type where the user enters the expression empty and presses OK. Today Argument holds that expression and IsChecked stays false; afterwards IsChecked is true. For an unchecked row of the other sort where a mapping is picked, today MappingId is set and the row stays unchecked; afterwards it is checked. If the picker closes with OK but no mapping, the id is null and the checked state stays as it was in both cases.

Cancel still returns before anything is written, so it cannot tick a row. The summary comment has to change, since its remark about simple rows becomes false. A test should pin down both paths with a result, both with a null result on checked and unchecked rows, and cancel. The dialogs are created inside the method, so checking this by hand in the form is probably the practical route.

@@ -548,10 +548,11 @@
 		}
 
 		/// <summary>
-		/// Rows with a known primitive type get an expression dialog, and unlike simple rows,
-		/// saving does not check the row. Other rows get a domain-to-XML mapping picker bound to
-		/// this parameter's name and part. On OK, both the variable name and the mapping id are
-		/// written to the row.
+		/// Rows with a known primitive type get an expression dialog. Other rows get a
+		/// domain-to-XML mapping picker bound to this parameter's name and part. On OK, both the
+		/// variable name and the mapping id are written to the row. As with simple rows, a
+		/// non-null expression or mapping id also checks the row, while a null result leaves the
+		/// check state as it was.
 		/// </summary>
 		private void EditComplexArgument(CallWebServiceComplexParameterMappingItem item)
 		{
@@ -564,6 +565,8 @@
 					if (form.ShowDialog() != DialogResult.OK)
 						return;
 					item.Argument = form.Expression;
+					if (form.Expression != null)
+						item.IsChecked = true;
 				}
 			}
 			else
@@ -579,6 +582,10 @@
 						return;
 			        item.MappingVariableName = exportMappingForm.MappingVariable.Apply(v => v.Name, "");
 		            item.MappingId = exportMappingForm.MappingId;
+					// A variable without a mapping gives nothing to export, so only the mapping
+					// id decides.
+					if (item.MappingId != null)
+						item.IsChecked = true;
 				}
 			}
 		}
